Every click on the sound row takes effect for good: it flips the flag and at once writes it to GlobalData.systemData and to local storage. A settings screen with its own save and cancel buttons therefore cannot use this row, because there is nothing left to confirm and no way back. Make it possible to create the row so that clicks only change what it shows until the choice is saved or dropped. The screen must be able to ask, and be told, whether a choice is waiting. Rows created as they are today must keep saving on every click.

The sound row has one way of working. A click flips the flag, changeItem swaps the visible switch object, and changeValue goes straight on to OnSettingApply. That method puts mybol into GlobalData.systemData.IsSound and stores "1" or "0" under IsSound. So the moment a player touches the switch, both the running game and local storage hold the new value, and the row keeps no record of the old one.

The cause is that unconditional call at the end of changeValue. OnSettingApply is already public and already does the complete save, which is just what a confirm button would want to trigger. It is of little use for that today, because by the time anyone else calls it the click has already done the same work. The need is therefore to let the click stop short of saving, and to give the row enough memory to go back.

Memory first. I keep a second flag, savedBol, holding the value as the row last loaded or saved it. It is set beside mybol in initUI and again at the end of OnSettingApply. The question of whether something is waiting is then simply whether the two differ, which I expose as HasUnsavedChange. A separate dirty marker would be worse: two clicks return the switch to where it started, and a marker set on click would still claim there is something to save.

How the row is told to wait is a constructor argument, saveOnClick. The parameterless constructor stays and passes true, which matters because rows are created elsewhere as new SettingItemVoice() and held as ISettingApply, and those must go on saving per click. A settable property would also do, but it could be flipped while a choice is waiting, and then I would have to decide what happens to that choice. Fixing the mode at creation avoids the question.

Take a waiting row where IsSound is true when it is bound. Today one click makes mybol false, shows the Off switch, sets IsSound to false and stores "0". With saveOnClick false, the same click makes mybol false and shows the Off switch, while IsSound stays true and nothing is written to storage. HasUnsavedChange is true. Calling OnSettingApply then sets IsSound to false, stores "0", and HasUnsavedChange becomes false.

Dropping the choice instead goes through RevertSetting. In the same example it copies savedBol, which is true, back into mybol and calls changeItem, so the On switch is shown again. It writes nothing, because nothing was written in the first place. A second click rather than a revert also brings mybol back to true, and HasUnsavedChange reads false without any special handling. For a row created with no argument, the click still ends with IsSound false and "0" stored.

A screen also needs to know when to enable its save button. It could poll HasUnsavedChange, but the click handler is private to the row, so a polling screen would have to ask every frame. I add one callback, OnUnsavedChanged, which receives the current HasUnsavedChange. It fires once per click, whichever mode is in use: through OnSettingApply when the click saves, directly otherwise. It also fires after an outside save and after a revert that really drops something. A row with no listener is unaffected.

Closing the screen needs care. OnSettingDestory lets go of the switch objects but leaves mybol alone. That is harmless while every click saves, but in a waiting row an abandoned choice would survive in mybol, and a late OnSettingApply would store it. So teardown puts mybol back to savedBol and releases the callback. I do this from the row's own field rather than by reading GlobalData again, so that teardown gains no dependency on global state still being there.

That choice also makes RevertSetting safe without looking at the switch objects. It returns early when nothing is waiting. A row that was never bound has both flags at false, and a destroyed row has them equal, so neither gets as far as changeItem with empty references. For a row that saves on click the flags agree again as soon as the click is done, so RevertSetting is a quiet no-op there.

One limit is worth stating. If something else changes IsSound while a waiting row is open, savedBol does not follow, so a revert shows the value from when the row was bound or last saved. Reading GlobalData afresh in the revert would fix the picture, but HasUnsavedChange would need the same treatment, and an outside change would then look like a choice the player had made. I prefer the row to report only its own choices. Binding it again through initUI reloads both flags.

The order inside OnSettingApply matters slightly. I update savedBol only after SetLocalData returns, so if the storage write throws, the row still counts the choice as unsaved and the screen can try again. The values written and the IsSound key are the same as before, so stored settings need no conversion. The header comment says flatly that a click saves, which is no longer true for every row, so it has to describe both modes.

Tests should pin the default first: one click on a row created with no argument changes IsSound and the stored text at once. For a waiting row they should check that a click leaves both alone, that OnSettingApply then writes them, that RevertSetting restores the shown switch, and that two clicks leave nothing waiting. A further case should destroy a row with a choice waiting and then call OnSettingApply, expecting the earlier value. The settings screen itself still has to opt in, and will probably need to hold the row by its own type to reach RevertSetting.

@@ -1,7 +1,8 @@
 /*
  * Drives the sound on/off row. One of two switch objects is shown to reflect the flag, and
- * clicking either one's button flips the flag, swaps which object is shown, and saves the flag to
- * GlobalData.systemData and to local storage.
+ * clicking either one's button flips the flag and swaps which object is shown. By default the
+ * click also saves the flag to GlobalData.systemData and to local storage; a row created with
+ * saveOnClick false holds the choice until OnSettingApply saves it or RevertSetting drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
 		/// Current sound flag for this row; true shows the On switch.
 		/// </summary>
 		private bool mybol;
+		/// <summary>
+		/// Flag as last loaded or saved; differs from mybol while a choice waits to be saved.
+		/// </summary>
+		private bool savedBol;
+		/// <summary>
+		/// True when every click saves at once; false when clicks wait for OnSettingApply.
+		/// </summary>
+		private bool saveOnClick;
+		/// <summary>
+		/// Called with HasUnsavedChange after each click, each save and each dropped choice.
+		/// </summary>
+		public System.Action<bool> OnUnsavedChanged;
 		private GameObject SwitchItemOn;
 		private GameObject SwitchItemOff;
 		private List<UILabel> langLabList = new List<UILabel>();		
 		private List<string> strIdList = new List<string>();
-		public SettingItemVoice()
+		public SettingItemVoice() : this(true)
 		{
+		}
+		
+		/// <summary>
+		/// Pass false to keep clicks on the row only, until OnSettingApply or RevertSetting.
+		/// </summary>
+		public SettingItemVoice(bool saveOnClick)
+		{
+			this.saveOnClick = saveOnClick;
+		}
+		
+		/// <summary>
+		/// True while the row shows a choice that has not been saved.
+		/// </summary>
+		public bool HasUnsavedChange
+		{
+			get { return mybol != savedBol; }
 		}
 		
 		public void OnSettingDestory()
@@ -40,6 +69,10 @@
 			go = null;
 			SwitchItemOn = null;
 			SwitchItemOff = null;
+			
+			// A choice still waiting goes with the row, so a late OnSettingApply cannot store it.
+			mybol = savedBol;
+			OnUnsavedChanged = null;
 		}
 		
 		public void SetLanguage()
@@ -80,6 +113,7 @@
 				// The flag is read only when a row object is given; with a null para, nothing is
 				// bound or shown.
 				mybol = GlobalData.systemData.IsSound;
+				savedBol = mybol;
 				
 				changeItem();
 			}
@@ -91,7 +125,14 @@
 
 			changeItem();
 			
-			OnSettingApply();
+			if(saveOnClick)
+			{
+				OnSettingApply();
+			}
+			else
+			{
+				notifyUnsaved();
+			}
 		}
 		
 		private void changeItem()
@@ -108,6 +149,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops a choice that has not been saved and shows the last loaded or saved flag again.
+		/// Writes nothing.
+		/// </summary>
+		public void RevertSetting()
+		{
+			// Also covers a row that is not bound or already destroyed: nothing waits there.
+			if(!HasUnsavedChange)
+			{
+				return;
+			}
+			
+			mybol = savedBol;
+
+			changeItem();
+			
+			notifyUnsaved();
+		}
+		
+		private void notifyUnsaved()
+		{
+			if(OnUnsavedChanged != null)
+			{
+				OnUnsavedChanged(HasUnsavedChange);
+			}
+		}
+		
 		public void OnSettingApply()
 		{
 			GlobalData.systemData.IsSound = mybol;
@@ -116,6 +184,9 @@
 
 			// Stored as "1" for on and "0" for off under the key IsSound.
 			GameTools.SetLocalData("IsSound", iTemp.ToString());
+			
+			savedBol = mybol;
+			notifyUnsaved();
 		}
 	}
 }
